The plugin's Status never reports what happened in the window. It is read once, straight after the modeless window opens, so anything the user does later is lost to the host. Status should follow the most recently opened window while it is open and keep that window's final value once it closes. Every newly opened window should start from 0, not from an earlier window's result.

doShow opens FormMain with Show, which is modeless and returns at once, and then copies frm.mmStatus into xStatus. That is the only time the copy is made, and Status simply returns xStatus. The existing comment admits that the value is read just after opening and not after the user closes the form. So the property the host would consult for an outcome only ever holds the opening state.

Suppose the form opens with mmStatus at 0 and the user's work later sets it to 3. Under the present lines Status answers 0 while the form is open and still answers 0 after it closes. With the new behaviour it answers 3 as soon as the form holds 3, and keeps answering 3 after closing. If doShow then runs again, the second form starts from 0 and Status follows that one.

Switching to ShowDialog would make the single copy correct, but it would block the host's form for as long as the report is open, which is a far bigger change than a stale number deserves. Copying only on FormClosed would fix the final value but leave Status wrong in between. Always reading from a remembered form would work too, yet it would keep a closed form alive for no reason. I therefore read from the form while it is open, take its last mmStatus in FormClosed, and let go of the reference there.

The starting value needs care, because FormMain sets its own mmStatus from the plugin's Status. Once Status carries a real outcome, a reopened form would inherit the previous result, so I set xStatus back to 0 and drop any earlier form before creating the new one. For the same reason the new form is remembered only after Show returns: while it is loading it should see that 0 and not its own field. The reset comes after the insurer cast, so a parameter that makes the cast throw leaves the status as it was. A form that closes itself during Show is already disposed by then, so the copy after Show captures its value and it is not remembered as open. If two forms are open together, the newer one owns Status, and closing the older one must not overwrite it; the handler compares the sender with the remembered form for that purpose.

The Status property keeps its name and type, and xStatus stays an internal int, though its comment has to describe the new meaning. A test should pin down that Status follows a change of mmStatus while the form is open, that the last value survives closing, that a second doShow gives the form 0 to start with, and that closing an older form leaves the newer form's value alone. It should also cover a form that closes during loading.

@@ -13,9 +13,14 @@
     public class mmPlugin : mmPluginWithPanel
     {
         /// <summary>
-        /// Copied from the form's mmStatus right after Show, and stays 0 until doShow runs.
+        /// Status to report when no form is open. It is 0 until doShow runs, goes back to 0 each time
+        /// doShow opens a form, and takes the newest form's last mmStatus when that form closes.
         /// </summary>
         internal int xStatus = 0;
+        /// <summary>
+        /// The most recently opened form while it is open, otherwise null.
+        /// </summary>
+        private FormMain xOpenForm = null;
         internal mm団体 xActive団体 = null;
         internal DateTime x健診年度 = new DateTime();
         internal kdbsimple.kdb保険者 xkdbActive保険者 = null;
@@ -26,6 +31,10 @@
         {
             get
             {
+                if (this.xOpenForm != null)
+                {
+                    return this.xOpenForm.mmStatus;
+                }
                 return this.xStatus;
             }
         }
@@ -55,14 +64,35 @@
             this.xkdbActive保険者 = (kdbsimple.kdb保険者)pa.obj;
             this.xkdbActive保険者番号 = this.xkdbActive保険者.保険者番号;
             this.xkdbActive保険者名 = this.xkdbActive保険者.保険者名;
+            // The form takes its initial mmStatus from Status, so clear the previous result first.
+            this.xOpenForm = null;
+            this.xStatus = 0;
             FormMain frm = new FormMain();
             frm.mmActivePlugin = this;
+            frm.FormClosed += new FormClosedEventHandler(this.frmMain_FormClosed);
             Form owner = (Form)pa.親フォーム;
             frm.Show(owner);
-            // Show is modeless and returns at once, so this reads the form's status just after
-            // opening, not after the user closes it.
+            // Show is modeless and returns at once. From here Status follows the form until it
+            // closes, unless the form already closed itself while loading.
             this.xStatus = frm.mmStatus;
+            if (!frm.IsDisposed)
+            {
+                this.xOpenForm = frm;
+            }
         }
+
+        /// <summary>
+        /// Keeps the final status of the newest form. An older form closing later is ignored.
+        /// </summary>
+        private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.xOpenForm != null && sender == this.xOpenForm)
+            {
+                this.xStatus = this.xOpenForm.mmStatus;
+                this.xOpenForm = null;
+            }
+        }
+
         public string タイトル
         {
             get
